The codebase updater fails badly on bad configuration. Malformed XML surfaces as a bare parser error that does not say which updater choked. A Timberline task whose Codebase attribute is present but blank is left unresolvable. Both should be reported clearly or repaired.

Update parses the incoming configuration with a plain doc.LoadXml(configXml). When the text is not well-formed, the XmlException escapes with only the parser's wording. Whoever runs a series of config update providers then cannot tell that it was the codebase pass that failed. The loop also has a quiet gap. For a Task, TaskPolicy, ExecutePolicy or DynamicProvider node whose Assembly is one of the Timberline assemblies, it checks whether a Codebase attribute exists. If one does, it only fetches it and moves on, even when the value is empty. An empty codebase cannot be resolved when the task loads, so the configuration stays broken, and Update reports false as if nothing needed fixing.

For the parse failure I want to keep the exception type. Callers that catch XmlException today must still catch it, so switching to ArgumentException or a custom type is out. I catch the XmlException and throw a new XmlException whose message names the codebase updater and includes the original text. I pass the original as the inner exception and carry over LineNumber and LinePosition through the four-argument constructor, so the position information stays available on the outer exception.

For the blank attribute, the code already uses "[tspath://shared]" as the value for a missing Codebase, so a blank one gets the same value and Result becomes true. Non-empty codebases are still left alone. XmlAttribute.Value is an empty string rather than null for an empty attribute, so Trim().Length is safe to call. Whitespace-only values count as blank too.

Examples: a Task with Assembly="tsDesktopTasks" and Codebase="" currently gives false and an unchanged document. With the change it gives true, and UpdatedConfig holds Codebase="[tspath://shared]". An input such as "<Tasks><Task>" currently throws an XmlException that says only that the element is unclosed. With the change the message starts by naming the codebase updater, and the line and position are kept. Tests should pin down both cases, and should check that a document with a valid existing Codebase still returns false.

@@ -28,7 +28,14 @@
 			// load config xml
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			doc.LoadXml(configXml);
+			try
+			{
+				doc.LoadXml(configXml);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException("CodebaseUpdater could not load the configuration XML: " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+			}
 
             // check all TimberlineSpecificAssemblies for codebase attribute and update if assembly is timberline specific.
 
@@ -47,6 +54,13 @@
                         if (taskInfo.Attributes.GetNamedItem("Codebase") != null)
                         {
                             codebaseAttribute = (XmlAttribute)taskInfo.Attributes.GetNamedItem("Codebase");
+
+                            // A blank codebase cannot be resolved when the task loads; repair it with the shared path.
+                            if (codebaseAttribute.Value.Trim().Length == 0)
+                            {
+                                codebaseAttribute.Value = "[tspath://shared]";
+                                Result = true;
+                            }
                         }
                         else
                         {
